Values in settings.ini that someone edits by hand are read too literally. An Enabled value of "Yes" or " yes" leaves two-factor off. An issuer of only spaces is used as is. Stray spaces around the Twilio account id or phone number are passed on to the gateway. A blank message template or API URL yields an empty SMS or an unusable endpoint instead of the built-in defaults. Reading the settings should tolerate case in the flag and surrounding spaces everywhere. Blank values with a known default should fall back to it, as the issuer already does for an empty value.

Each getter in TwoFactorSettings reads `values[Section][key]` directly and uses the raw string. Defaults are merged in when the file is read, so a key that is absent gets its default. A key that is present but blank, or padded with spaces, comes through unchanged. settings.ini is a file an administrator can open and edit, so those cases are realistic.

IsEnabled compares with `"yes".Equals(...)`, which is ordinal and case-sensitive. Enable and Disable only ever write "yes" and "no", so the program's own writes are fine. A hand-edited "Yes", or "yes" followed by a trailing space, reads as disabled, and the admin home screen then shows two-factor as off. For example, Enabled=Yes gives false today. It should give true.

GetIssuer already falls back to DefaultIssuer, but only through `string.IsNullOrEmpty`. An issuer of "   " is therefore returned as three spaces and ends up as the label in authenticator apps. An issuer with trailing spaces keeps them.

GetTwilioConfiguration has the largest gap. AccountId and PhoneNumber are copied verbatim, so a pasted id with a trailing space will probably fail authentication at the gateway. MessageTemplate and ApiUrl have defaults in GetDefaultData, but those only apply when the key is missing. A line "TwilioMessageTemplate=" keeps the empty value, and the code would send an SMS with no code in it. A line "TwilioApiUrl=" yields an empty base URL, so every send fails. Take a file holding "TwilioApiUrl=" and "TwilioMessageTemplate=". Today ApiUrl and MessageTemplate are both "". After the fix they are DefaultTwilioApiUrl and DefaultTwilioMessageTemplate.

All four places need the same rule. I plan one private helper that takes a key and a default. It returns the default when the stored value is null, empty or whitespace, and the trimmed value otherwise. The getters then stay one-liners, and the rule lives in one spot instead of being copied at each call. The null case matters too. IniParser's indexer returns null for a key that is not there, and the helper treats that like blank rather than passing null on.

I considered normalising the data once in the constructor, by rewriting the IniData after `file.Read`. That would also hide the raw values from any future getter that needs them untrimmed. Keeping the instance a plain snapshot, as the class comment describes, and normalising at read time is simpler. I also considered writing the cleaned values back to the file. I rejected that because reading should not change the stored settings.

The auth token stays as it is. It is encrypted with the password and goes straight into TwoFactorSecrets.TryDecrypt, and I do not want to alter what that routine receives. GetDigits also stays. `int.TryParse` with default styles already accepts surrounding whitespace, and a blank value already fails the parse and falls back to DefaultDigits.

For the flag I use the helper with "no" as the default and compare with `StringComparison.OrdinalIgnoreCase`. That requires `using System;`, which the file does not have yet. "yes" in any case, with spaces around it, enables two-factor. Anything else, including blank, stays disabled, just as today. The defaults of the other keys are the existing constants: DefaultIssuer, DefaultTwilioMessageTemplate and DefaultTwilioApiUrl. AccountId and PhoneNumber default to an empty string. For a key missing from the merged data, that string replaces null, which callers probably treat the same way. The doc comments on the class, on GetIssuer and on GetTwilioConfiguration need updating to state the blank fallback and the trimming. The GetIssuer comment in particular would otherwise still say only "empty".

A side effect is that a message template with deliberate leading or trailing spaces loses them. For a text message that is harmless, and trimming every value the same way keeps the rule easy to state. Values in the middle of a string are untouched, so %ISSUER% and %CODE% placeholders keep working.

For tests, the existing TwoFactorAdminTests calls to Enable followed by IsEnabled must still pass, and they do, since "yes" still compares equal. New cases should write Enabled=Yes and Enabled=" yes " and expect IsEnabled to be true, and write Enabled=nope and expect false. They should write Issuer as spaces only and expect DefaultIssuer. They should write blank TwilioMessageTemplate and TwilioApiUrl and expect the default constants from GetTwilioConfiguration. Finally, they should write an account id with surrounding spaces and expect it trimmed.

@@ -1,3 +1,4 @@
+using System;
 using IniParser.Model;
 
 namespace TwoFactor.Common
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// The two-factor settings kept in settings.ini: whether 2FA is on, the issuer and number of
 	/// digits of the codes, and the SMS gateway (Twilio) account. An instance is a snapshot of the
-	/// defaults merged with the file at construction time.
+	/// defaults merged with the file at construction time. Values are read with the spaces around
+	/// them dropped, and blank ones fall back to their defaults.
 	/// </summary>
 	internal class TwoFactorSettings
 	{
@@ -24,9 +26,13 @@
 			values = file.Read(GetDefaultData());
 		}
 
+		/// <summary>
+		/// The flag is read without regard to case or surrounding spaces, so a hand-edited "Yes"
+		/// still counts as enabled.
+		/// </summary>
 		internal bool IsEnabled()
 		{
-			return "yes".Equals(values[Section]["Enabled"]);
+			return "yes".Equals(GetValue("Enabled", "no"), StringComparison.OrdinalIgnoreCase);
 		}
 
 		internal static void Enable()
@@ -40,12 +46,11 @@
 		}
 
 		/// <summary>
-		/// An empty issuer falls back to the default one.
+		/// An empty or blank issuer falls back to the default one; spaces around it are dropped.
 		/// </summary>
 		internal string GetIssuer()
 		{
-			string issuer = values[Section]["Issuer"];
-			return string.IsNullOrEmpty(issuer) ? DefaultIssuer : issuer;
+			return GetValue("Issuer", DefaultIssuer);
 		}
 
 		/// <summary>
@@ -59,7 +64,8 @@
 
 		/// <summary>
 		/// The SMS gateway account. Its auth token is kept encrypted with the password, as the
-		/// secrets are; one that does not decrypt with it reads as empty.
+		/// secrets are; one that does not decrypt with it reads as empty. Spaces around the other
+		/// values are dropped, and a blank message template or API URL falls back to the default one.
 		/// </summary>
 		internal TwilioConfiguration GetTwilioConfiguration(string password)
 		{
@@ -70,12 +76,26 @@
 			}
 			return new TwilioConfiguration
 			{
-				AccountId = values[Section]["TwilioAccountId"],
+				AccountId = GetValue("TwilioAccountId", ""),
 				AuthToken = authToken,
-				PhoneNumber = values[Section]["TwilioPhoneNumber"],
-				MessageTemplate = values[Section]["TwilioMessageTemplate"],
-				ApiUrl = values[Section]["TwilioApiUrl"]
+				PhoneNumber = GetValue("TwilioPhoneNumber", ""),
+				MessageTemplate = GetValue("TwilioMessageTemplate", DefaultTwilioMessageTemplate),
+				ApiUrl = GetValue("TwilioApiUrl", DefaultTwilioApiUrl)
 			};
+		}
+
+		/// <summary>
+		/// The value of a key with the spaces around it dropped, or the given default when it is
+		/// missing, empty or blank.
+		/// </summary>
+		private string GetValue(string key, string defaultValue)
+		{
+			string value = values[Section][key];
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return defaultValue;
+			}
+			return value.Trim();
 		}
 
 		private static IniData GetDefaultData()
